The static `ServerStatus` property of `AuthService` keeps its cached monitor and the session that monitor belongs to in two separate static fields. It reads them separately and writes them one after the other. Nothing ties the pair together, so the getter is harder to follow than it should be, and a reader can see a monitor next to a session it was not built for. Both static members also repeat the same `Instance?.GetSession()` lookup.

The monitor and its session should be held and replaced as one unit. The lookup should be written once. Behaviour for callers must not change.

Today `ServerStatus` asks `Instance?.GetSession()` for the current session and returns null when there is none. Otherwise it compares that session with `_serverStatusSession` by reference. When the two differ, or when `_serverStatus` is still null, it builds a new `ServerStatusMonitor` from `session.ServerStatus` and stores the monitor and the session in their two fields. `ConnectedUser` starts with the same `Instance?.GetSession()` expression, follows it with `?.CurrentUser`, and wraps the native user in a `ConnectedUser`. The client model reads `AuthService.ServerStatus` once and keeps the result. Other code reads `AuthService.ConnectedUser` and `AuthService.Instance.GetSession()` directly, so the public shape of these members has to stay exactly as it is.

The weakness is in how the cache is stored. `_serverStatus` and `_serverStatusSession` mean something only as a pair: the monitor is valid only for the session next to it. Yet they are two independent static fields. The getter checks one and compares the other, then assigns them in two statements. Anyone reading the fields must keep in mind that they move together. Any other code that touches one field later would have to remember the other. A reader that interleaves with the two assignments can take the old session as a match and return a monitor built for a different session. The null check on `_serverStatus` covers only the start, when both fields are still null.

I want one static reference to a small private holder that carries both the session and the monitor built from it. The holder's constructor does what the getter does now: it keeps the session and creates `new ServerStatusMonitor(session.ServerStatus)`. Both properties are get-only, so a holder can never have a monitor from one session and a `Session` from another. The getter then reads the field once into a local, checks whether that holder belongs to the current session, and if not builds a new holder and stores it with a single assignment. It returns the holder's `Monitor`. The "still null" case and the "different session" case fold into one condition on one object.

I considered swapping the two fields for a tuple. That would still need element names that say nothing about their relation, and the comparison would stay in the getter. A tiny nested class keeps the reference comparison inside `BelongsTo`, next to the data it compares. It stays private, so nothing outside the class sees a new type. I also considered caching the monitor on the `AuthService` instance rather than statically. That would change when a monitor is rebuilt if the host ever replaced `Instance` while keeping the same session, so I am leaving the static lifetime as it is.

The repeated `Instance?.GetSession()` lookup becomes a private static `CurrentSession` property, and both `ServerStatus` and `ConnectedUser` use it. In `ConnectedUser`, `CurrentSession?.CurrentUser` gives the same result as before. It is null when `Instance` is null or when the session is null, and otherwise it is the session's user. The existing null check and the `new ConnectedUser(user.NativeUser)` wrapping stay untouched.

Walk through an example. The host sets `Instance`, and the resolver yields session A. The first read of `ServerStatus` today finds `_serverStatus` null, builds monitor M1 from A's status, and stores M1 and A. With the holder, the field is null, so a holder H1 with A and M1 is built and stored, and M1 is returned. A second read in both versions sees A again and returns M1 without building anything.

Now suppose `LoginBPA` replaces `_session` with session B. Today the reference comparison fails, and M2 is built from B and stored along with B. With the holder, `H1.BelongsTo(B)` is false, so H2 with B and M2 replaces H1 in one step, and M2 is returned. If `Instance` is null, or `GetSession` gives null, both versions return null and leave the stored cache alone. A later read with the old session therefore gets the old monitor back, exactly as now.

The ordering of side effects is worth checking. Today, if `new ServerStatusMonitor(...)` throws, neither field is assigned because the monitor is built before either assignment. With the holder, the monitor is built inside the constructor before the static field is assigned, so a throw again leaves the cache untouched, and the exception reaches the caller unchanged. The login methods, `GetSession` and `UpdatePassword` do not touch the cache and stay as they are. The class summary, which says the static members read the session through `Instance`, is still true. The comments I add describe only the helper and the holder.

A test should pin down three things. Two reads with the same session return the same monitor instance. Switching the session returned by `GetSession` yields a new monitor, and switching back to the earlier session builds a fresh one rather than reviving the first, because only one holder is ever kept. Both static properties return null when `Instance` is null. A test of `ConnectedUser` should confirm that it still returns null when the session has no current user, and a wrapper otherwise.

@@ -24,8 +24,31 @@
 
         public static IAuthenticationService Instance { get; set; }
 
-        private static ServerStatusMonitor _serverStatus;
-        private static IBpaSession _serverStatusSession;
+        /// <summary>
+        /// Session of <see cref="Instance"/>, or null when no instance is set or it has no session.
+        /// </summary>
+        private static IBpaSession CurrentSession => Instance?.GetSession();
+
+        /// <summary>
+        /// Status monitor together with the session it was created for, held in one reference so
+        /// that the two are always read and replaced as a pair.
+        /// </summary>
+        private sealed class SessionStatusMonitor
+        {
+            public SessionStatusMonitor(IBpaSession session)
+            {
+                Session = session;
+                Monitor = new ServerStatusMonitor(session.ServerStatus);
+            }
+
+            public IBpaSession Session { get; }
+
+            public ServerStatusMonitor Monitor { get; }
+
+            public bool BelongsTo(IBpaSession session) => ReferenceEquals(Session, session);
+        }
+
+        private static SessionStatusMonitor _serverStatus;
 
         /// <summary>
         /// Monitor of the running tasks of the server the current session is connected to (one per
@@ -35,15 +58,16 @@
         {
             get
             {
-                var session = Instance?.GetSession();
+                var session = CurrentSession;
                 if (session == null)
                     return null;
-                if (_serverStatus == null || !ReferenceEquals(_serverStatusSession, session))
+                var current = _serverStatus;
+                if (current == null || !current.BelongsTo(session))
                 {
-                    _serverStatus = new ServerStatusMonitor(session.ServerStatus);
-                    _serverStatusSession = session;
+                    current = new SessionStatusMonitor(session);
+                    _serverStatus = current;
                 }
-                return _serverStatus;
+                return current.Monitor;
             }
         }
 
@@ -54,7 +78,7 @@
         {
             get
             {
-                var user = Instance?.GetSession()?.CurrentUser;
+                var user = CurrentSession?.CurrentUser;
                 return user == null ? null : new ConnectedUser(user.NativeUser);
             }
         }
